The replacer only rewrites the first file on its command line. Any further arguments are silently ignored, so a build step that prepares several templates has to start the tool once per file. When a file fails, the printed message does not say which file it belongs to.

Every file named on the command line should be processed in turn. A file that cannot be read or written should be reported together with its name, and should not stop the files after it. With no arguments, the tool should still print its usage, updated to show that several files are accepted.

Today `Main` takes `args[0]` inside a nested try whose catch turns the `IndexOutOfRangeException` for an empty argument list into an `Exception` carrying the usage text. The outer catch prints `e.Message` for that and for any I/O failure. Everything else happens inline in `Main`: it reads the file, runs the regex replacement through `ReplaceEnvironmentVariable`, deletes the file and writes it back. Nothing ever looks at `args[1]` and beyond, so extra file names are dropped without a word.

The cause is structural. The per-file work and the command-line handling are fused into one method with one try/catch, so there is no natural place to repeat the work. The single catch also makes any failure end the run. I want the per-file work to live in its own method, `ReplaceInFile(String fn)`, and `Main` to loop over `args`, calling it for each name inside its own try/catch.

The body of `ReplaceInFile` is essentially the old try/finally. It keeps the `cont`, `sIn` and `sOut` locals, the read, the regex replace, the delete and the rewrite, and the finally that closes both streams. The old `catch(Exception e)` that printed the message goes away. `ReplaceInFile` now lets exceptions propagate after its finally has closed the streams, and the caller decides how to report them. That keeps the stream cleanup where the streams are and the reporting where the file name is known. The comment in the finally about closing already closed streams stays true.

I also drop the trick of indexing `args[0]` and rethrowing with the usage text. With a loop, an empty `args` simply checks `args.Length == 0`, prints the usage with `Console.WriteLine` and returns. The output for the no-argument case stays the same except for wording: "in the file." becomes "in the files.", and the usage line gains `[<File (in,out)> ...]` to advertise the repetition. The runtime never passes a null `args` to `Main`, so the length check is enough.

Inside the loop, a failure prints `fn + ": " + e.Message`. That prefix is a visible change even for the single-file case, which used to print the bare message. I think it is the right one: with several files, a bare "could not find file" style message without a name is hard to act on. The loop then continues with the next argument, and files already rewritten stay rewritten.

Take two examples. Suppose `a.txt` contains "Root: $SystemRoot$" and `b.txt` contains "Tmp: $TEMP$". Running `EnvarReplace a.txt b.txt` currently rewrites only `a.txt` and leaves `b.txt` with its placeholder. With the loop, both get their values substituted. Now suppose `a.txt` does not exist. Today the `StreamReader` constructor throws, its message is printed and the run ends, so `b.txt` is never touched even if the argument were honoured. With the new code, the output is "a.txt: " followed by that same message, and `b.txt` is still processed.

A few edge cases are worth thinking through. If the same name appears twice, the file is processed twice. The second pass only changes something if the first pass leaves a `$Name$` pattern in the text, whether from a variable's value or from `$` characters around a replaced placeholder, which seems acceptable and is what a user asking for it twice would get. An empty-string argument makes the `StreamReader` constructor throw, and that now shows up as ": " plus the message rather than aborting the rest. A failure after `File.Delete` but before the write completes still loses that file's content, exactly as today. Changing that is a separate concern and I leave the delete-then-write order alone.

I considered collecting failures and setting a non-zero exit code. That changes how scripts observe the tool, and nothing asked for it, so I keep the exit behaviour as it is. I also considered an explicit separate output file per input. That would change the meaning of arguments that today are simply ignored and conflicts with the repeated "(in,out)" form, so one in-place file per argument stays the model. The header comment has to change as well. It says `Main` reads the file named by the first argument and that a missing argument is printed as an exception message, and neither holds any longer.

A test should pin down several things: that two files given together are both rewritten; that a missing first file yields a line starting with its name and a colon while the second file is still rewritten; that no arguments prints the usage text; and that the single-file case still substitutes set variables and removes unset ones, since `ReplaceEnvironmentVariable` is untouched.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a text file in place, replacing each $Name$ placeholder with the value of that
- * environment variable. Main reads the whole file named by the first argument, runs a regex
- * replace that calls ReplaceEnvironmentVariable for each match, then deletes the file and writes
- * the result back. Any exception, including a missing argument, is printed to the console as its
- * message.
+ * Rewrites text files in place, replacing each $Name$ placeholder with the value of that
+ * environment variable. Main passes every file named on the command line to ReplaceInFile, which
+ * reads the whole file, runs a regex replace that calls ReplaceEnvironmentVariable for each match,
+ * then deletes the file and writes the result back. Without arguments the usage text is printed.
+ * An exception while handling a file is printed with the file's name, and the remaining files are
+ * still processed.
  */
 using System;
 using System.IO;
@@ -16,25 +17,37 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-            String fn = null;
+            // With no arguments there is nothing to do, so only the usage text is printed.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Replaces all environment variables quoted with $s with\n" +
+                    "the environment variables' value in the files.\n" +
+                    "Example: The system root is $SystemRoot$!\n" +
+                    "Usage: EnvarReplace <File (in,out)> [<File (in,out)> ...]");
+                return;
+            }
+            // Each file is rewritten on its own. A failure is reported with the file's name and
+            // does not stop the files after it.
+            foreach (String fn in args)
+            {
+                try
+                {
+                    ReplaceInFile(fn);
+                }
+                catch(Exception e)
+                {
+                    Console.WriteLine(fn + ": " + e.Message);
+                }
+            }
+		}
+
+        static void ReplaceInFile(String fn)
+        {
             String cont = null;
             System.IO.StreamReader	sIn = null;
             System.IO.StreamWriter	sOut = null;
             try
             {
-                try
-                {
-                    // With no arguments this indexing throws, and the catch turns that into the
-                    // usage text, which the outer catch prints.
-                    fn = args[0];
-                }
-                catch
-                {
-                    throw new Exception("Replaces all environment variables quoted with $s with\n" +
-                        "the environment variables' value in the file.\n" +
-                        "Example: The system root is $SystemRoot$!\n" +
-                        "Usage: EnvarReplace <File (in,out)>");
-                }
                 sIn = new System.IO.StreamReader(fn);
                 cont = sIn.ReadToEnd();
                 sIn.Close();
@@ -46,10 +59,6 @@
                 sOut = new StreamWriter(fn);
                 sOut.Write(cont);
                 sOut.Close();
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e.Message);
             }
             finally
             {
